After adding, editing, duplicating or deleting a company header, the list reloads and the user loses their place. Nothing is selected any more, so the header just worked on has to be found and clicked again before anything else can be done with it. The reload also does not ask for the sort direction the user chose. We want the list to come back in the chosen direction, with the added, edited or duplicated header selected if it is on the page, and with surviving rows still selected after a delete. Paging, searching and sorting should still clear the selection.

The list has two ways of asking for a page. `UpdateRowData` fills in the search text, the first row, the page size and the sort direction, then calls `GetPagedData`. `SLDataHandlerOnRefreshPagedData`, which answers the handler's refresh event, builds almost the same request by hand but never sets `Descending`. Both end in `SLDataHandlerOnGetPagedDataCompleted`, which clears the selection, clears the rows and adds the new ones. That last step is right for a page the user moved to, but it is also what runs after every change made to a header from this list.

So there are two causes behind one annoyance. The selection goes because the completion handler cannot tell a reload after an edit from a move to another page. The sort direction is at risk because the refresh request leaves it to whatever `GetPagedQueryParams` hands back. I infer that those parameters start fresh each time, since both methods set every other value again. If so, a descending list comes back ascending after an edit. If the handler does remember the direction, setting it again does no harm.

Take an example. The user sorts descending, is on page 1 with 50 rows per page, and renames header B2 in profile P1 to B9. Today `AddEditCompanyHeaderClosed` writes B9 onto `_rowEditing` and refreshes with `Modify`. The request carries first row 1 and 50 rows, but no direction. When the page arrives, `SelectedRows.Clear()` runs and nothing is selected again. With the new code the request carries `Descending` as true, and the row with profile P1 and code B9 is selected once the page is in place.

For the request I want one method that builds it, `RequestCurrentPage`, used by both paths. I could instead add the one missing assignment to the refresh handler, and that would cure the symptom. But the two copies have already drifted apart once, and nothing would stop it happening again with the next parameter. `UpdateRowData` keeps its call to the base method after the request, so the order of events there does not change.

For the selection I keep a short-lived field, `_rowsToReselect`, holding the rows that should be selected when the next page arrives. `RefreshAndSelect` sets it just before calling `Refresh`, and the completion handler takes it and empties it. The field has to be set before the refresh and not after, because I do not want to depend on the handler never answering synchronously. The rows are copied into a new list, because for a delete they come straight from the live selection, which the completion handler is about to clear.

An obvious alternative is to remember the selection inside `SLDataHandlerOnRefreshPagedData`, so that every refresh would preserve it. I prefer not to. Other code refreshes this list through its `DataHandler` as well, from the document modules presenter for instance, and such a refresh clears the selection today. Whoever relies on that should not find rows still selected. Remembering at the refresh event would also do nothing for an add or a duplicate, where the row worth selecting was never in the selection to begin with.

The arriving page consists of other row objects, so references cannot be compared. A header is identified by its profile code together with its code, which is the pair already passed to `DuplicateAsync` for a single row, and I match on both. Keeping the rows themselves, instead of a copy of their codes, fits the edit case well: the new code is written onto `_rowEditing` before the refresh, so the lookup uses B9 and not B2.

Only the first match for each wanted row is selected. An add hands its new row to the handler, and it is possible that the handler shows that row and also receives the stored one from the database. Selecting both would be wrong, above all when the list is used as a dialog for picking one header, as the setup and report text presenters do. With one match per wanted row, an add, an edit or a duplicate never leads to more than one selected row.

Delete needs its own thought. The deleted rows do not come back, so looking for them finds nothing and they drop out by themselves. A selection may also contain headers from profiles that do not allow edits, which the delete skips. Say A1 in P1 is deleted and B2 in P2 is skipped: today neither is selected afterwards, and with the new code B2 still is. The selection is read when the delete reports back, not when the question is asked, so if the user clicks elsewhere in the meantime the later choice is the one kept.

A page load can overtake a refresh. If the user starts a search or changes the sort while a refresh is still waiting for its page, the remembered rows no longer belong to what is about to be shown. `UpdateRowData` therefore empties the field before it asks for anything, and the next page arrives with no selection, as now. One narrow case remains: if an older load finishes between the refresh and its answer, it uses up the remembered rows and the refreshed page comes back unselected. That is no worse than today, and tying answers to requests is more than this needs.

If the header is not on the page that comes back, nothing is selected. That can happen when a rename moves it past the page boundary under the current sort, or when the search text does not match a new name. I do not want the list to jump to another page to find it, since the user did not ask to move. The same goes for an edit that changes the profile: only the code and name are copied to the row, so a header moved to another profile no longer matches and stays unselected.

Setting the selection from the view model already has a working form in `OnSelectAllClick`: suppress notifications, clear, refill, stop suppressing. I move that sequence into `ReplaceSelection` and use it for both purposes, so whatever listens to the selection hears about a restored one in the same way as about a select-all. Select-all itself still takes every row in `_rows`. The restore runs last in the completion handler, after the rows and the item count are in place, so that the view already holds the rows it is told to select.

There is a neighbouring matter I leave alone. Deleting every header on the last page can leave the page index beyond the new total, and the completion handler passes on the item count without looking at the index. The paging module may deal with that itself, which would have to be checked first, and it is a question of which page to show, not of what is selected or how it is sorted.

Tests should pin down the request and the selection separately. With a descending sort, a refresh must ask for `Descending` as true along with the same search text and first row as a normal load. After an add, a rename and a duplicate, exactly the affected header must be selected when the returned page contains it, and nothing when it does not. A delete across an editable and a non-editable profile must leave the skipped row selected. Finally, a refresh raised directly on the handler, and a sort change made while a refresh is pending, must both end with an empty selection.

@@ -75,9 +75,15 @@
         private bool _isTiming;
         private DateTime _lastTimeStamp;
         /// <summary>
-        /// Copied into the query parameters by UpdateRowData.
+        /// Copied into the query parameters by RequestCurrentPage.
         /// </summary>
         private bool _decending;
+        /// <summary>
+        /// Rows to select again once the refresh under way has delivered its page; null when the
+        /// next page should arrive with nothing selected. They are matched by ProfileCode and Code,
+        /// because the page that arrives holds other row objects.
+        /// </summary>
+        private List<CompanyHeaderPagedSlRow> _rowsToReselect;
         #endregion
 
         #region Events
@@ -90,6 +96,19 @@
         public event Action<CompanyHeaderPresenter> OpenAddEditCompanyHeader;
 
         protected override void UpdateRowData(Action onComplete = null)
+        {
+            // Paging, searching and sorting ask for a different set of rows, so a selection still
+            // waiting for an earlier refresh no longer applies.
+            _rowsToReselect = null;
+            RequestCurrentPage();
+            base.UpdateRowData(); //Don't call onComplete until we get the update from database
+        }
+
+        /// <summary>
+        /// Requests the current page with the current search text and sort direction. Loads started
+        /// by the user and refreshes both come through here, so they always ask for the same rows.
+        /// </summary>
+        private void RequestCurrentPage()
         {
             var queryParams = DataHandler.GetPagedQueryParams();
             queryParams.SearchString = SearchTBText;
@@ -100,7 +119,18 @@
             // The request is asynchronous; the rows arrive later in
             // SLDataHandlerOnGetPagedDataCompleted.
             DataHandler.GetPagedData(queryParams);
-            base.UpdateRowData(); //Don't call onComplete until we get the update from database
+        }
+
+        /// <summary>
+        /// Refreshes after a change made from this list and leaves rowsToSelect selected, as far as
+        /// they are on the page that comes back.
+        /// </summary>
+        private void RefreshAndSelect(RefreshPagedDataEventArgs.RefreshReason reason, List<IPagedSmartListRow> newRows, IEnumerable<CompanyHeaderPagedSlRow> rowsToSelect)
+        {
+            // Set before the refresh in case the handler answers at once, and copied because the
+            // selection itself is cleared when the page arrives.
+            _rowsToReselect = rowsToSelect.ToList();
+            DataHandler.Refresh(reason, newRows);
         }
 
         /// <summary>
@@ -247,22 +277,44 @@
 
         private void SLDataHandlerOnRefreshPagedData(object sender, RefreshPagedDataEventArgs refreshPagedDataEventArgs)
         {
-            var queryParams = DataHandler.GetPagedQueryParams();
-            queryParams.SearchString = SearchTBText;
-            queryParams.FirstRow = (PagingModule.PageIndex - 1) * PagingModule.MaxRowsPerPage + 1;
-            queryParams.MaxRows = PagingModule.MaxRowsPerPage;
-            DataHandler.GetPagedData(queryParams);
+            RequestCurrentPage();
         }
         /// <summary>
         /// Replaces the whole page. The selection is cleared first so it holds no rows that have
-        /// left the list, and TotalRows becomes the paging module's item count.
+        /// left the list, and TotalRows becomes the paging module's item count. Rows remembered by
+        /// RefreshAndSelect are selected again at the end.
         /// </summary>
         private void SLDataHandlerOnGetPagedDataCompleted(object sender, GetPagedDataCompletedEventArgs getPagedDataCompletedEventArgs)
         {
+            // Taken once, so that only the first page after the refresh restores a selection.
+            var rowsToReselect = _rowsToReselect;
+            _rowsToReselect = null;
+
             SelectedRows.Clear();
             _rows.Clear();
             _rows.AddRange(getPagedDataCompletedEventArgs.ReturnRows.Cast<CompanyHeaderPagedSlRow>());
             PagingModule.ItemCount = getPagedDataCompletedEventArgs.QueryParams.TotalRows;
+
+            if (rowsToReselect != null)
+                ReselectRows(rowsToReselect);
+        }
+
+        /// <summary>
+        /// Selects the rows of the current page that stand for the same headers as rowsToReselect.
+        /// Headers that are not on the page are left out.
+        /// </summary>
+        private void ReselectRows(List<CompanyHeaderPagedSlRow> rowsToReselect)
+        {
+            var found = new List<ISmartListRow>();
+            foreach (var wanted in rowsToReselect)
+            {
+                // One match per header, so a single-selection list never gets two rows for one.
+                var match = _rows.Cast<CompanyHeaderPagedSlRow>().FirstOrDefault(r => r.ProfileCode == wanted.ProfileCode && r.Code == wanted.Code);
+                if (match != null)
+                    found.Add(match);
+            }
+            if (found.Count > 0)
+                ReplaceSelection(found);
         }
 
         #region Command Handlers
@@ -389,7 +441,8 @@
         /// <summary>
         /// Does nothing unless the dialog was accepted. An edit updates Code and Name on the
         /// existing row in place and then refreshes with Modify. An add builds a new row, including
-        /// the profile display name, and passes it to the refresh with Add.
+        /// the profile display name, and passes it to the refresh with Add. Either way the header
+        /// is selected afterwards if it is on the refreshed page.
         /// </summary>
         private void AddEditCompanyHeaderClosed(CompanyHeaderModel model)
         {
@@ -397,16 +450,17 @@
             {
                 if (_rowEditing != null) //Was Edit
                 {
+                    // The new code is on the row before the refresh, so a renamed header is found.
                     _rowEditing.Code = model.Code;
                     _rowEditing.Name = model.Name;
-                    DataHandler.Refresh(RefreshPagedDataEventArgs.RefreshReason.Modify, null);
+                    RefreshAndSelect(RefreshPagedDataEventArgs.RefreshReason.Modify, null, new[] { _rowEditing });
                 }
                 else //Was Add
                 {
                     string profileCode = model.ProfileCode;
                     String profileDescrip = _state.CoreTables.ProfileMethods.GetProfileName(profileCode);
                     var newRow = new CompanyHeaderPagedSlRow(model.Name, model.Code, profileDescrip, profileCode);
-                    DataHandler.Refresh(RefreshPagedDataEventArgs.RefreshReason.Add, new List<IPagedSmartListRow> {newRow});
+                    RefreshAndSelect(RefreshPagedDataEventArgs.RefreshReason.Add, new List<IPagedSmartListRow> {newRow}, new[] { newRow });
                 }
             }
         }
@@ -491,7 +545,10 @@
                 AskYesNoQuestion(RS.DELETE_SELECTED_ITEMS, answer =>
                     {
                         if (answer)
-                            _state.Xm8Tables.CompanyHeader.DeleteListAsync(keys, deleted => DataHandler.Refresh(RefreshPagedDataEventArgs.RefreshReason.Delete, null));
+                            // Deleted rows do not come back with the page; rows skipped because
+                            // of their profile do, and stay selected.
+                            _state.Xm8Tables.CompanyHeader.DeleteListAsync(keys, deleted => 
+                                RefreshAndSelect(RefreshPagedDataEventArgs.RefreshReason.Delete, null, _selectedRows.Cast<CompanyHeaderPagedSlRow>()));
                     });
             }            
         }
@@ -510,7 +567,8 @@
                         _state.CoreTables.ProfileMethods.GetProfileName(item.Profile),
                         item.Profile);
                     var rows = new List<IPagedSmartListRow>(){newRow};
-                    DataHandler.Refresh(RefreshPagedDataEventArgs.RefreshReason.Add, rows);
+                    // The copy becomes the selection in place of the row it was made from.
+                    RefreshAndSelect(RefreshPagedDataEventArgs.RefreshReason.Add, rows, new[] { newRow });
                 });
         }
 
@@ -583,9 +641,18 @@
         /// </summary>
         private void OnSelectAllClick()
         {
+            ReplaceSelection(_rows.Cast<ISmartListRow>());
+        }
+
+        /// <summary>
+        /// Swaps the whole selection for the given rows, with notifications suppressed until the
+        /// new selection is complete.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<ISmartListRow> rows)
+        {
             _selectedRows.SuppressNotifications();
             _selectedRows.Clear();
-            _selectedRows.AddRange(_rows.Cast<ISmartListRow>());
+            _selectedRows.AddRange(rows);
             _selectedRows.StopSuppressingNotifications();
         }
 
